The API log list treats an unset date filter as a real one. When CallDate_Start, CallDate_End, LoginDate_Start or LoginDate_End arrives as an empty-date placeholder, such as 0001-01-01 or 1899-12-30, that text is passed to the log service as a search condition. An end date like that can hide every log row although the user picked no date. Placeholder dates in these four filters should count as not filled in, whatever time of day they carry. Genuine dates, date text that cannot be parsed and all other filters must reach the service exactly as they do today.

The loop in GetUFTable decides which request values become search conditions. Its only test is that the key exists, that the value is not null and that its text is not empty. This suits text filters such as MethodName or Token, where an untouched field is an empty string. It does not suit the four date keys, because an unset date can also arrive as a real-looking date. The text "0001-01-01 00:00:00" is not empty, so it goes into oqlSearchDic and on to logService.GetAllLog.

The class already contains the rule for such values. ComputeDate returns null for DateTime.MinValue and for anything up to 1899-12-30 0:00:00, which is the zero date of OLE automation. That is a clear sign that unset dates are expected in those forms. The loop never consults it, though, so the rule has no influence on the search. The cause is therefore a missing connection between the two, not a missing idea of what an empty date is.

Take a request with CallDate_End set to "0001-01-01 00:00:00" and MethodName set to "GetToken". Under the present lines both entries enter the dictionary. If the service applies CallDate_End as an upper bound, which is probably what it does, no log row can satisfy it and the list comes back empty. Under the new lines the date is recognised as unset, only MethodName is forwarded, and the search returns the GetToken calls. With CallDate_End set to "2024-05-31", both versions forward exactly that text.

ComputeDate also has a gap of its own that matters for the end keys. It compares the full timestamp with midnight, so 1899-12-30 23:59:59 is later than the cutoff and comes back as if it were a chosen date. A client that extends an end date to the last second of the day would produce just that value from an empty picker. I compare the date part only, so every time on 1899-12-30 counts as unset. The separate comparison with DateTime.MinValue then adds nothing, because that date lies well before the cutoff, and I drop it. Building the cutoff from year, month and day also removes a parse of fixed text on each call.

The check has to be limited to the date keys. Running every value through a date parser would be wrong, because a Version or a CaseID could happen to parse as a date and would then be judged by a rule that has nothing to do with it. So I list the four date keys once and return early for every other key. The existing whitelist in args still decides what may be forwarded at all, and its order does not change.

Text that does not parse as a date stays a filter. Dropping it silently would widen the search without telling the user, and it would change what the service receives today. For the same reason I forward the original text of a genuine date and do not reformat the parsed value, since the service probably depends on the format the client sends. A value that is already a DateTime is used directly, so it does not take a detour through culture-dependent text. String values are parsed with the current culture.

Another option would be to clear these values in the client script before they are sent. The server would then still accept a placeholder from any other caller, and the rule would exist in two places. Keeping it beside the loop that builds the filters is simpler. The summary at the top and the comment in the loop both say that non-empty text is the only condition, so both need to mention unset dates.

Tests should pin down the dictionary that reaches the service. Each of the four date keys should disappear for 0001-01-01 and for 1899-12-30, and an end key should also disappear for 1899-12-30 23:59:59. The value 1899-12-31 should still be forwarded, which fixes the boundary. An ordinary date and unparseable date text should pass through unchanged, and so should a placeholder-like date under Version. The existing test that runs APILogManageSimpleSearchAction with only MethodName set to "GetToken" sends no date key, so its filter remains the same.

@@ -2,7 +2,8 @@
  * Shows API call log records in a list page and answers runtime status queries over plain HTTP.
  * APILogManageController hides row checkboxes and fills the UserID filter with an "all" entry plus
  * known users. After the base AJAX handling it always replies with the first 100 log rows,
- * filtered by whichever whitelisted request keys carry non-empty text. LinkTplus reads a "method"
+ * filtered by whichever whitelisted request keys carry non-empty text, where a date key holding
+ * only an empty-date placeholder counts as not filled in. LinkTplus reads a "method"
  * query parameter of the form command[:client], calls the matching runtime service method and
  * writes its result as the response text. The clear-exception command first installs a built
  * admin-level session on the account service.
@@ -36,6 +37,13 @@
     {
 
         private IOpanAPILog logService = ServiceFactory.getService<IOpanAPILog>();
+
+        // Any date up to and including this day means that no date was picked.
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        // The request keys whose values are dates.
+        private static readonly string[] DateFilterKeys = new string[] { "CallDate_Start", "CallDate_End", "LoginDate_Start", "LoginDate_End" };
+
         protected override void InitTemplateInfo()
         {
             base.InitTemplateInfo();
@@ -131,10 +139,14 @@
             {
                 foreach (string key in args)
                 {
-                    // Missing, null or empty values are left out, so the service sees only filters
-                    // the user actually filled in.
+                    // Missing, null or empty values and unset dates are left out, so the service
+                    // sees only filters the user actually filled in.
                     if (ctx.RequestData.ContainsKey(key) && ctx.RequestData[key] != null && !string.IsNullOrEmpty(ctx.RequestData[key].ToString()))
                     {
+                        if (IsUnsetDateFilter(key, ctx.RequestData[key]))
+                        {
+                            continue;
+                        }
                         oqlSearchDic.Add(key, ctx.RequestData[key].ToString());
                     }
                 }
@@ -160,18 +172,39 @@
         }
 
         /// <summary>
-        /// Returns null for any date at or before the parsed cutoff or at DateTime.MinValue, since
-        /// CompareTo(...) &lt; 1 means earlier or equal. For example, DateTime.MinValue gives null,
-        /// and null passes through unchanged.
+        /// Returns null for any date on or before EmptyDate, whatever its time of day. For example,
+        /// DateTime.MinValue and 1899-12-30 23:59:59 both give null, and null passes through
+        /// unchanged.
         /// </summary>
         private DateTime? ComputeDate(DateTime? date)
         {
-            if (date != null && (date.Value.CompareTo(DateTime.Parse("1899-12-30 0:00:00")) < 1 ||
-                                 date.Value.CompareTo(DateTime.MinValue) < 1))
+            if (date != null && date.Value.Date.CompareTo(EmptyDate) < 1)
             {
                 return null;
             }
             return date;
+        }
+
+        /// <summary>
+        /// Returns true when key is a date filter and value is an empty-date placeholder. Text that
+        /// is not a date gives false, so it is still forwarded to the service.
+        /// </summary>
+        private bool IsUnsetDateFilter(string key, object value)
+        {
+            if (Array.IndexOf(DateFilterKeys, key) < 0)
+            {
+                return false;
+            }
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out date))
+            {
+                return false;
+            }
+            return ComputeDate(date) == null;
         }
     }
     /// <summary>
